The BC428 reference maps mix two kinds of target in one list. Entries such as BC6151 or BC6040 name form and summary fields and also end in the T1_XML_Map and 2DBarcode_RTU_Map groups. A test that only wants to follow how a value moves between forms has no way to ask for that and must sort out the export targets itself. Please make it possible to get the BC428_2 and BC428_3 maps without those two groups. The existing maps must keep returning what they return today, with the same targets in the same order.

The two public methods, BC428_2_References and BC428_3_References, each hand back a dictionary from a field key to a list of Reference objects. For most keys the list says where a value goes next. For a handful, BC6151 to BC6154 on one page and BC6040, BC6045, BC6047 and BC6881 on the other, the list also ends in two groups of a different nature, T1_XML_Map and 2DBarcode_RTU_Map. I call these the export groups, because they name mapped values such as KS6151_Value and not a form line.

The need follows from that mixture. Someone who walks the map to check propagation between forms meets these targets in the middle of the walk and has to recognise and skip them. Nothing in either method's signature allows asking for less: neither takes an argument, and each builds the whole list in a single MakeList call.

Before choosing a shape I look at the eight entries closely, and they are more regular than they seem. In each one the two export groups come last, in the same order, and both carry the same field name. BC6040 shows this well: Condensed_PS428_6040, then BC6040MJ under T2203_27, then KS6040_Value under both export groups. The only irregular name is EDI_6153_Value for BC6153, and even that is the same in both groups.

That regularity decides where I draw the line. TaxReturn_Condensed_Fields could arguably count as output too, but in BC6040, BC6045 and BC6047 it stands before T2203_27, so taking it off and putting it back would either disturb the order or call for splicing. The request names only the two trailing groups, and those can be split off cleanly at the end of each list.

So I let the smaller map be the base and the full map the extension. BC428_2_FormReferences and BC428_3_FormReferences hold the entries without the export groups. The existing methods call them and then append the export targets for the keys that have any. A private helper, AddExportTargets, takes the map, the key and the one field name and appends both groups, so each name is written once where it is written twice today.

The alternative the code suggests first is a boolean on the existing methods. I decide against it. An optional parameter would stop a method from converting to a delegate that takes no arguments, and an overload with the same name can make a lookup by name ambiguous. Separate names leave the existing signatures exactly as they are.

Another route is to build the full map and filter the two groups out afterwards. That needs to read the group name back from a Reference, and the code here only ever creates such objects through MakeList; I would be guessing at its members. Writing the eight shorter lists out a second time avoids that but leaves two copies of the form targets to keep in step, which is the sort of table that drifts.

Take BC6153 as an example. Today its list is made from BC428_2_40 under BC428_2, three fields under T1G, Condensed_PS428_6153 under TaxReturn_Condensed_Fields, and EDI_6153_Value under T1_XML_Map and again under 2DBarcode_RTU_Map. With the new lines, BC428_2_FormReferences gives the list up to and including Condensed_PS428_6153. BC428_2_References gives that same list followed by the two EDI_6153_Value targets, which is the present sequence.

BC6040 is the other instructive case, since its list starts with TaxReturn_Condensed_Fields and has no BC428_3 target at all. In the form map it keeps Condensed_PS428_6040 and BC6040MJ, so the key stays present with a shorter list. No key disappears from the smaller maps: every one of the eight entries has something left once the export groups are gone.

One assumption deserves a plain statement. I rely on two MakeList calls joined with AddRange giving the same References as one call with a null between the groups. The null works as a group separator in these lists, and BC6040 shows that a list may begin with a group other than the form's own, so this is very probably right. It still has to be checked against MakeList itself, and a test should cover it. The helper also appends to the list that MakeList returned, so that list must be fresh on each call, which is probably the case too.

The order of keys is a smaller matter but worth keeping. The helper reads an existing entry through the indexer and extends its list; it never adds a key, so enumeration of the dictionary is not affected by it. It also means that a mistyped key in one of the AddExportTargets calls throws KeyNotFoundException at once instead of quietly creating an entry that holds only export targets.

Several comments would become false and have to move with the code. The remark that BC6151 lists one field in each of five groups becomes three in the form map. The remark about BC6153 using an EDI name where its neighbours use a KS name belongs beside the export calls now. The opening comment speaks of two maps and of the second method's map, so it needs to describe the pairs and name the BC428_3 map directly.

A test should pin two things. For both pages, the full map should have the same keys as before, and each of the eight entries should produce the sequence a single MakeList call with all its groups produces today; BC6047 is a good one, with its two fields under TaxReturn_Condensed_Fields. For the form maps, the key set should equal that of the full map, and no list should contain a target in T1_XML_Map or 2DBarcode_RTU_Map. A third check is cheap: asking for the full map and then the form map should still give a form map without export targets, which guards against shared lists.

Since ReferenceData is a partial class, the helper's name has to be free in its other parts; I expect it is, but the compiler will settle that. If something picks up maps by the ending _References, the new methods are not caught by it, because their names end in _FormReferences with no underscore before the last word. Callers of the two existing methods have nothing to change.

@@ -1,10 +1,12 @@
 /*
  * Builds lookup tables for the BC428 form that map a field key to a list of Reference objects made
- * from the names that field points at. Each method creates a new Dictionary on every call and
- * fills it by indexer, so the two maps share no state and need no call order. The names in a list
+ * from the names that field points at. There are two methods for each of BC428_2 and BC428_3: the
+ * FormReferences one leaves out the export groups T1_XML_Map and 2DBarcode_RTU_Map, and the
+ * References one adds them. Every call creates a new Dictionary, so the maps share no state and
+ * need no call order. The names in a list
  * are themselves keys further on, so following them traces a path: BC428_2_2 leads to _12, _17,
  * _27, BCLine8, _33, _35, _41, BCPreFTC, _46, _56 and BCLine60, whose target BC428_3_1 is a key in
- * the second method's map.
+ * the BC428_3 map.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -17,12 +19,31 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Returns the BC428_2 map. Entries are set by indexer, so a repeated key would replace the
+        /// Returns the full BC428_2 map: the entries of BC428_2_FormReferences, with the
+        /// T1_XML_Map and 2DBarcode_RTU_Map targets added at the end of the lists that have them.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> BC428_2_References()
+        {
+            Dictionary<string, List<Reference>> returnMap = BC428_2_FormReferences();
+
+            // BC6153 exports to EDI_6153_Value, where BC6151, BC6152 and BC6154 export to a KS
+            // name.
+            AddExportTargets(returnMap, "BC6151", "KS6151_Value");
+            AddExportTargets(returnMap, "BC6152", "KS6152_Value");
+            AddExportTargets(returnMap, "BC6153", "EDI_6153_Value");
+            AddExportTargets(returnMap, "BC6154", "KS6154_Value");
+
+            return returnMap;
+        }
+        /// <summary>
+        /// Returns the BC428_2 map without the T1_XML_Map and 2DBarcode_RTU_Map targets, for
+        /// following a value between forms only. It has the same keys as the full map.
+        /// Entries are set by indexer, so a repeated key would replace the
         /// earlier list instead of throwing; no key repeats here. Keys without an entry, such as
         /// BC428_2_7 or BC428_2_22, make the Dictionary indexer throw KeyNotFoundException when
         /// read.
         /// </summary>
-        public static Dictionary<string, List<Reference>> BC428_2_References()
+        public static Dictionary<string, List<Reference>> BC428_2_FormReferences()
         {
             Dictionary<string, List<Reference>> returnMap = new Dictionary<string, List<Reference>>();
 
@@ -78,8 +99,8 @@
             // _33 feeds both _35 and BC6153, so it starts both the _35 branch and the BC6153
             // branch.
             returnMap["BC428_2_33"] = Reference.MakeList("BC428_2", "BC428_2_35", "BC6153");
-            // BC6151 lists one field in each of five groups; the same key KS6151_Value appears
-            // under both T1_XML_Map and 2DBarcode_RTU_Map.
+            // BC6151 lists one field in each of three groups; its export targets, like those of
+            // BC6152 to BC6154, are added in BC428_2_References.
             returnMap["BC6151"] = Reference.MakeList
                 ("BC428_2",
                     "BC428_2_35",
@@ -88,13 +109,7 @@
                     "ProvincialRequired",
                     null,
                     "TaxReturn_Condensed_Fields",
-                    "Condensed_PS428_6151",
-                    null,
-                    "T1_XML_Map",
-                    "KS6151_Value",
-                    null,
-                    "2DBarcode_RTU_Map",
-                    "KS6151_Value");
+                    "Condensed_PS428_6151");
             returnMap["BC428_2_35"] = Reference.MakeList("BC428_2", "BC428_2_41");
             // _36 and BC6152 both list BC6153 and _40, and BC6153 itself lists _40, so _40 is
             // reached both directly and through BC6153.
@@ -110,15 +125,7 @@
                 "BCPavailableExcept5860",
                 null,
                 "TaxReturn_Condensed_Fields",
-                "Condensed_PS428_6152",
-                null,
-                "T1_XML_Map",
-                "KS6152_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6152_Value");
-            // BC6153 lists EDI_6153_Value under T1_XML_Map and 2DBarcode_RTU_Map, where BC6151,
-            // BC6152 and BC6154 list a KS name.
+                "Condensed_PS428_6152");
             returnMap["BC6153"] = Reference.MakeList(
                 "BC428_2",
                 "BC428_2_40",
@@ -129,13 +136,7 @@
                 "BCPavailableExcept5860",
                 null,
                 "TaxReturn_Condensed_Fields",
-                "Condensed_PS428_6153",
-                null,
-                "T1_XML_Map",
-                "EDI_6153_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "EDI_6153_Value");
+                "Condensed_PS428_6153");
             returnMap["BC6154"] = Reference.MakeList(
                 "BC428_2",
                 "BC428_2_40",
@@ -146,13 +147,7 @@
                 "BCPavailableExcept5860",
                 null,
                 "TaxReturn_Condensed_Fields",
-                "Condensed_PS428_6154",
-                null,
-                "T1_XML_Map",
-                "KS6154_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6154_Value");
+                "Condensed_PS428_6154");
             // _35 and _40 both end in _41, which feeds BCPreFTC; _42 reaches BCPreFTC only through
             // _43.
             returnMap["BC428_2_40"] = Reference.MakeList("BC428_2", "BC428_2_41");
@@ -197,10 +192,35 @@
             return returnMap;
         }
         /// <summary>
-        /// Returns the BC428_3 map, built the same way and new on each call; its BC428_3_1 key is
-        /// where the BCLine60 path of the first map continues.
+        /// Appends the export targets of one field to its list: the same exported name under
+        /// T1_XML_Map and then under 2DBarcode_RTU_Map. The key must already be in the map;
+        /// otherwise the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static void AddExportTargets(Dictionary<string, List<Reference>> map, string key, string exportName)
+        {
+            map[key].AddRange(Reference.MakeList("T1_XML_Map", exportName, null, "2DBarcode_RTU_Map", exportName));
+        }
+        /// <summary>
+        /// Returns the full BC428_3 map: the entries of BC428_3_FormReferences, with the
+        /// T1_XML_Map and 2DBarcode_RTU_Map targets added at the end of the lists that have them.
         /// </summary>
         public static Dictionary<string, List<Reference>> BC428_3_References()
+        {
+            Dictionary<string, List<Reference>> returnMap = BC428_3_FormReferences();
+
+            AddExportTargets(returnMap, "BC6040", "KS6040_Value");
+            AddExportTargets(returnMap, "BC6045", "KS6045_Value");
+            AddExportTargets(returnMap, "BC6047", "KS6047_Value");
+            AddExportTargets(returnMap, "BC6881", "KS6881_Value");
+
+            return returnMap;
+        }
+        /// <summary>
+        /// Returns the BC428_3 map without the T1_XML_Map and 2DBarcode_RTU_Map targets, built the
+        /// same way as the BC428_2 one and new on each call; its BC428_3_1 key is
+        /// where the BCLine60 path of the BC428_2 map continues.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> BC428_3_FormReferences()
         {
             Dictionary<string, List<Reference>> returnMap = new Dictionary<string, List<Reference>>();
             // _1 and BCpolitical feed _4, _4 feeds BCLine62, and BCLine62 lists BC428, a key set
@@ -212,13 +232,7 @@
                 "Condensed_PS428_6040",
                 null,
                 "T2203_27",
-                "BC6040MJ",
-                null,
-                "T1_XML_Map",
-                "KS6040_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6040_Value");
+                "BC6040MJ");
 
             returnMap["BCpolitical"] = Reference.MakeList("BC428_3", "BC428_3_4", null, "T1G", "POpt1LinkedBC", "POpt1BC", "BCPavailableExcept5860");
             returnMap["BC428_3_4"] = Reference.MakeList("BC428_3", "BCLine62");
@@ -233,13 +247,7 @@
                 "Condensed_PS428_6045",
                 null,
                 "T2203_27",
-                "BC6045MJ",
-                null,
-                "T1_XML_Map",
-                "KS6045_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6045_Value");
+                "BC6045MJ");
             returnMap["BC6047"] = Reference.MakeList(
                 "BC428_3",
                 "BCinvestmentcredit",
@@ -249,13 +257,7 @@
                 "Condensed_PS428_6047",
                 null,
                 "T2203_27",
-                "BC6047MJ",
-                null,
-                "T1_XML_Map",
-                "KS6047_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6047_Value");
+                "BC6047MJ");
             returnMap["BCinvestmentcredit"] = Reference.MakeList(
                 "BC428_3",
                 "BCLine62",
@@ -279,13 +281,7 @@
                 "BCPavailableExcept5860",
                 null,
                 "TaxReturn_Condensed_Fields",
-                "Condensed_PS428_6881",
-                null,
-                "T1_XML_Map",
-                "KS6881_Value",
-                null,
-                "2DBarcode_RTU_Map",
-                "KS6881_Value");
+                "Condensed_PS428_6881");
             // BC428 has no BC428_3 group; its targets are PTPG under S1_2, T1206_2_18 under
             // T1206_2 and PTPN under S1_2N.
             returnMap["BC428"] = Reference.MakeList(
